The round driver used by the tests gives nothing back about what it did. Running commands returns nothing, so a test that wants one step's output has to search the whole log of the run. Finding objects always takes the first clickable one, and the test cannot learn which it was. Nor can it tap a particular object it has chosen. When the scene has no controller, or nothing is left to find, the helpers stop with a bare array index error. I want the driver to report what each step wrote and found, to tap chosen objects, and to fail with messages that explain the round's state.

The helper drives a round the way a player would. `Start` creates the player, `Run` passes each command string to `player.Run`, and `FindNext` taps `Clickable[0].name` once per count. The round's state is read back through `Controller`, `Clickable`, `Size` and `Words`, and everything the program prints lands in `Log`, a `StringWriter` that `ResetStatics` installs as the console output.

Three weaknesses show up once a test tries to say something precise about one step. First, `Run` is `void`. Tests that care about output use `Round.Log.ToString()` and match over the whole run, for example counting "native ad failed" or looking for "[sound] soundHintInactivity". That cannot separate what the start of the program printed from what a hint or a tap printed. Second, `FindNext` discards the names it tapped, and it cannot be aimed at a specific object, so a test that wants to find a chosen hidden object must rebuild the "tap " command by hand. Third, both `Controller` and `FindNext` index straight into arrays. An empty `FindObjectsOfType` result, or an empty `Clickable` after the last object is found, produces "Index was outside the bounds of the array." That message says nothing about the round.

For the output I use the log the helper already owns rather than adding a second capture. The `StringWriter` keeps its text in a `StringBuilder`. I record its length before the commands run and return the substring from that point after they finish. `Run` then returns a `string` instead of `void`. Every current call uses it as a statement (`Round.Run("tap Background", "send GameController Hint")`, and `Run("wait 1.3")` inside `Play`), so those still compile and behave the same. The full `Log` stays available for tests that want the whole run. I considered a separate mark-and-read pair of calls, but tying the output to the commands that produced it is simpler and cannot drift out of step.

`FindNext` keeps its signature except for the return type. It now returns the names it tapped, in order, as a `string[]`. It reads `Clickable` once per tap and takes the first entry as before, so the order of taps does not change. When nothing is clickable it throws an `InvalidOperationException` that states how many taps succeeded out of how many were asked for. Current calls such as `Round.FindNext()` and `Round.FindNext(41)` ignore the return value and see the same taps in the same order.

The new finder takes names. For each name it checks that an object with that name is clickable at that moment, then runs "tap " plus the name through `Run`. If the check fails, the message lists what is clickable now. I check clickability myself instead of leaving the tap to the player because a tap on an object whose collider is disabled probably does nothing visible. The test would then fail later with a confusing assertion about counts.

`Controller` becomes a property with a body. It still calls `FindObjectsOfType<GameControllerBaseClass>()` and returns the first entry, but an empty result now throws `InvalidOperationException` with a message asking whether the round has started. That happens when a test reads the controller before `Start` has loaded the level. `Clickable`, `Size` and `Words` all go through `Controller`, so they get the same clear failure at no extra cost.

Example: after `Round.Play("3", "0", "3")` the round has `Size` 6, so six objects remain to find. Today `Round.FindNext(7)` taps six objects and then fails on the seventh with an index-out-of-range error. With the change it taps the same six and then throws "Nothing left to find after 6 of 7 taps." A successful `FindNext(2)` returns the two names it tapped, which the test can check against `Words` or against `hiddenObjectsDictionary`. For output, `Round.Run("tap Background", "send GameController Hint")` now returns only the text those two commands wrote. A test can then check that the hint sound appears in it without also matching lines printed by `Start`.

Edge cases: `FindNext(0)` returns an empty array and taps nothing, as before. `Run()` with no commands returns an empty string. The start position is read from `Log` as it is when `Run` begins. Nothing inside a command replaces `Log`, since only `NewRun` and `Restart` do that, so the substring bounds stay valid. The new finder with no names does nothing. If a name appears twice, the second tap needs the object to still be clickable, which matches what a player could actually do.

Tests should pin down three things. `FindNext` must return the same names a manual read of `Clickable[0]` would have given, one per tap. The text returned by `Run` must be a suffix of `Log` and contain nothing printed before the call. Each new message must appear in the failing case: no controller before `Start`, running out of objects, and a named object that is not clickable. No existing check needs loosening, because every caller keeps the behaviour it gets today.

@@ -16,7 +16,16 @@
     public static StringWriter Log;
     static Player player;
 
-    public static GameControllerBaseClass Controller => UnityEngine.Object.FindObjectsOfType<GameControllerBaseClass>()[0];
+    public static GameControllerBaseClass Controller
+    {
+        get
+        {
+            GameControllerBaseClass[] controllers = UnityEngine.Object.FindObjectsOfType<GameControllerBaseClass>();
+            if (controllers.Length == 0)
+                throw new InvalidOperationException("No game controller in the scene; has the round started?");
+            return controllers[0];
+        }
+    }
 
     public static GameObject[] Clickable => Controller.hiddenObjectsInThisGame.Where(h => h.GetComponent<Collider2D>().enabled).ToArray();
 
@@ -68,16 +77,46 @@
         Run("wait 1.3");
     }
 
-    public static void Run(params string[] commands)
+    /// <summary>
+    /// Runs the commands in order and gives back what they wrote to the log.
+    /// </summary>
+    public static string Run(params string[] commands)
     {
+        int start = Log.GetStringBuilder().Length;
         foreach (string command in commands)
             player.Run(command);
+        return Log.GetStringBuilder().ToString(start, Log.GetStringBuilder().Length - start);
     }
 
-    public static void FindNext(int count = 1)
+    /// <summary>
+    /// Taps the first clickable object, count times, and gives back the names tapped.
+    /// </summary>
+    public static string[] FindNext(int count = 1)
     {
+        string[] found = new string[count];
         for (int i = 0; i < count; i++)
-            Run("tap " + Clickable[0].name);
+        {
+            GameObject[] clickable = Clickable;
+            if (clickable.Length == 0)
+                throw new InvalidOperationException($"Nothing left to find after {i} of {count} taps.");
+            found[i] = clickable[0].name;
+            Run("tap " + found[i]);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Taps the named objects in order, as a player who spotted them; each must be clickable when its turn comes.
+    /// </summary>
+    public static void Find(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            GameObject[] clickable = Clickable;
+            if (!clickable.Any(h => h.name == name))
+                throw new InvalidOperationException($"{name} is not clickable; clickable are {string.Join(", ", clickable.Select(h => h.name))}.");
+            Run("tap " + name);
+        }
     }
 
     public static string[] LanguageFile(string language)
